The tree searches in this helper only work on visuals. Starting an upward search from a Run or Hyperlink, which is what a click handler's OriginalSource often is, hits an exception instead of finding the enclosing Grid. So does starting a downward search from a FlowDocument or Paragraph to reach the controls inside it. Both directions should also handle non-visual content elements: climb through their content or logical parent, and descend through their logical children. Type and Tag matching, search order and results for purely visual trees must stay exactly as they are now.

All three searches get their next step from VisualTreeHelper. FindParent calls VisualTreeHelper.GetParent(dp), and its own comment notes that this only accepts a Visual or Visual3D. FindChild and FindChildList call VisualTreeHelper.GetChildrenCount and GetChild on obj and then on every child they recurse into. None of these checks the kind of object first. A ContentElement passed in, such as a Run, Hyperlink, Paragraph or FlowDocument, goes straight to the helper, and the helper rejects it with an exception.

In practice this is a real problem. Text-level elements are not visuals, yet they are exactly what mouse events report as OriginalSource when the user clicks inside a TextBlock or a document. Code that wants "the Grid tagged ExciseContentGrid above whatever was clicked" cannot hand that source to FindParent. The same limit applies going down: given a FlowDocument, FindChildList cannot reach a Button inside an InlineUIContainer, because the first call to GetChildrenCount throws.

My fix is to move the single step of the walk into two private helpers and leave the matching and ordering logic where it is. GetParentObject keeps using VisualTreeHelper.GetParent for anything that is a Visual or Visual3D. For a ContentElement it asks ContentOperations.GetParent. If that gives null, or the object is some other non-visual DependencyObject, it falls back to LogicalTreeHelper.GetParent. GetChildObjects returns the visual children, in index order, for a Visual or Visual3D. For anything else it returns the logical children from LogicalTreeHelper.GetChildren, dropping entries that are not DependencyObjects, since a Run's logical children can include plain strings. Checking for Visual3D requires the System.Windows.Media.Media3D import.

A simpler route would be to switch everything to LogicalTreeHelper. I reject it. For visuals the logical tree is a different tree. Template parts such as a Border inside a Button's ControlTemplate exist only in the visual tree. The callers today are user controls that look for a tagged Grid and for ExerciseLineItemView instances. They depend on the visual walk and must get the same results. So the rule is: a visual is always walked visually, and only a non-visual node uses content or logical links. Every node uses exactly one strategy. That means no node is visited twice through both trees, and no cycle appears between them.

I also considered a plain guard that returns null or an empty list for non-visual input. That would turn an exception into a silent miss, which is worse for callers who actually clicked on a Hyperlink. Walking through the element is the useful behaviour.

Inside FindChild and FindChildList, the for loops over VisualTreeHelper become foreach loops over GetChildObjects(obj). That makes the outer DependencyObject child = null declarations a name clash with the loop variable, so those go. The body of each loop does not change. It still runs the same type and Tag test, returns or adds in the same place, and recurses in the same pre-order, so the existing comments about depth-first, pre-order search and about nested matches stay true. GetChild can in principle return null. The list keeps such an entry, and the unchanged child != null checks skip it as before.

FindParent keeps its recursive shape, and it still goes past type matches whose Tag differs. Only the line that fetches the parent changes, and the comment above it is rewritten. The old comment demanded a visual; the new one says content elements are accepted. The header comment also claims the search runs "through VisualTreeHelper", so I reword it to describe both kinds of step. It keeps the parts about matching and about never testing the starting object.

Example one: a Hyperlink inside a TextBlock inside a Grid whose Tag is "ExciseContentGrid". Today, FindParent<Grid>(hyperlink, "ExciseContentGrid") passes the hyperlink to VisualTreeHelper.GetParent and throws. Afterwards, GetParentObject sees a ContentElement. It returns its content parent or, failing that, its logical parent, which is probably the TextBlock, possibly through an intermediate inline. From the TextBlock on, the climb is visual, and the tagged Grid is returned. A Run nested in a Bold climbs Run, then Bold, then TextBlock in the same way.

Example two: FindChildList<Button>(flowDocument), where the document holds a Paragraph with an InlineUIContainer wrapping a Button. Today this throws on the first GetChildrenCount. Afterwards, the document and Paragraph are walked logically, and the InlineUIContainer yields the Button, which is added. From the Button down, the walk is visual again, so any Buttons in its template would follow in pre-order. For a purely visual start, like a Window or UserControl, both lists come out identical to today's.

A few edge cases. Starting from a visual TextBlock and searching down still does not enter its inlines, because a visual is only ever walked visually. That matches the existing behaviour, and the element types this searches for are FrameworkElements anyway. Content elements themselves can never match, because the constraint requires FrameworkElement. They are only passed through. A null dp in FindParent still reaches a tree helper that rejects it, probably with the same kind of exception as before. FindChild and FindChildList keep their explicit null handling. Plain DependencyObjects that belong to no tree get an empty set of logical children, so the downward search just ends there.

Tests should pin down several things. For a visual-only tree, FindParent and FindChildList must return the same elements in the same order as before, including the tagged-Grid lookup from a nested user control. FindParent must succeed from a Run and from a Hyperlink inside a TextBlock. FindChild must find a Button inside an InlineUIContainer when started from a FlowDocument or Paragraph. A type match with a different Tag on the way up must still be skipped in favour of a higher match. And string children of a Run must not cause a cast failure.

@@ -1,12 +1,16 @@
 /*
- * Searches the WPF visual tree through VisualTreeHelper, either upward for the nearest matching
- * ancestor or downward for the first or all matching descendants. A match must be of the requested
- * type. When a tag is passed, it must also have a non-null Tag that Equals that tag; with a null
- * tag the type alone decides. The starting object itself is never tested.
+ * Searches the WPF element tree, either upward for the nearest matching ancestor or downward for
+ * the first or all matching descendants. Visuals are walked through VisualTreeHelper; non-visual
+ * content elements such as a Run, Hyperlink, Paragraph or FlowDocument are walked through their
+ * content or logical parent and their logical children, so a search may start from or pass
+ * through them. A match must be of the requested type. When a tag is passed, it must also have a
+ * non-null Tag that Equals that tag; with a null tag the type alone decides. The starting object
+ * itself is never tested.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 public class UIFindHelper
 {
@@ -19,9 +23,9 @@
     /// <returns></returns>
     public static T FindParent<T>(DependencyObject dp, object tag = null) where T : FrameworkElement
     {
-        // VisualTreeHelper.GetParent accepts only Visual or Visual3D objects, so dp must be one of
-        // them.
-        DependencyObject parent = VisualTreeHelper.GetParent(dp);
+        // Visuals climb the visual tree; content elements climb through their content or logical
+        // parent, so dp may be a Run or Hyperlink taken from an event's OriginalSource.
+        DependencyObject parent = GetParentObject(dp);
         if (parent != null)
         {
             if (parent is T)
@@ -43,8 +47,6 @@
 
     public static childItem FindChild<childItem>(DependencyObject obj, object tag = null) where childItem : FrameworkElement
     {
-        DependencyObject child = null;
-
         if (obj == null)
         {
             return default(childItem);
@@ -52,10 +54,8 @@
 
         // The search is depth-first and pre-order: each child is tested before its descendants,
         // and an earlier sibling's whole subtree is searched before the next sibling.
-        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+        foreach (DependencyObject child in GetChildObjects(obj))
         {
-            child = VisualTreeHelper.GetChild(obj, i);
-
             if (child != null && child is childItem)
             {
                 if (tag == null || (tag != null && child is FrameworkElement && (child as FrameworkElement).Tag != null && (child as FrameworkElement).Tag.Equals(tag)))
@@ -75,16 +75,14 @@
 
     public static List<childItem> FindChildList<childItem>(DependencyObject obj, object tag = null) where childItem : FrameworkElement
     {
-        DependencyObject child = null;
         List<childItem> list = new List<childItem>();
         if (obj == null)
         {
             return list;
         }
 
-        for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(obj) - 1; i++)
+        foreach (DependencyObject child in GetChildObjects(obj))
         {
-            child = VisualTreeHelper.GetChild(obj, i);
             if (child != null && child is childItem)
             {
                 if (tag == null || (tag != null && child is FrameworkElement && (child as FrameworkElement).Tag != null && (child as FrameworkElement).Tag.Equals(tag)))
@@ -99,4 +97,43 @@
         }
         return list;
     }
+
+    // Visuals step to their visual parent as before. Content elements have none, so they step to
+    // their content parent, and failing that to their logical parent.
+    private static DependencyObject GetParentObject(DependencyObject dp)
+    {
+        if (dp is Visual || dp is Visual3D)
+            return VisualTreeHelper.GetParent(dp);
+
+        ContentElement contentElement = dp as ContentElement;
+        if (contentElement != null)
+        {
+            DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+            if (contentParent != null)
+                return contentParent;
+        }
+        return LogicalTreeHelper.GetParent(dp);
+    }
+
+    // Visuals list their visual children in index order as before. Other objects list their
+    // logical children instead; entries that are not DependencyObjects, such as text, are skipped.
+    private static List<DependencyObject> GetChildObjects(DependencyObject obj)
+    {
+        List<DependencyObject> children = new List<DependencyObject>();
+        if (obj is Visual || obj is Visual3D)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+                children.Add(VisualTreeHelper.GetChild(obj, i));
+        }
+        else
+        {
+            foreach (object logicalChild in LogicalTreeHelper.GetChildren(obj))
+            {
+                DependencyObject childObject = logicalChild as DependencyObject;
+                if (childObject != null)
+                    children.Add(childObject);
+            }
+        }
+        return children;
+    }
 }
